When a cloud backup or restore fails, the fail panel only offers a button that returns to the start panel. To try again, the player has to press recover or back up, read the warning, and confirm a second time. Failures are often just a dropped connection, so the fail panel should let the player repeat the same transfer straight away.

Confirming a download or an upload hides the confirm panel, the start panel and the back button. It then sets m_isDownloadData, opens a loading screen and calls DownloadData or UploadData on GoogleDriveManager with _GoogleDriveCallback. On failure the callback shows the fail panel "1" and puts the manager's message into m_failText. Its only button, "ok button", is wired to _OnFailButtonPress. That handler shows the start panel and back button again and hides the fail, backup and recover panels. To retry, the player goes back through the whole dialog flow.

The direction of the failed transfer is still in m_isDownloadData when the fail panel is up, so a retry needs no further input. I will look for a "retry button" child of the fail panel during initialization. If it exists, I wire it the same way as the ok button: AddDefaultButton, a SPRITE_SWAP animation with BlueButtonPress, and the usual pair of hover delegates that move and hide the label. The lookup is null-checked like every other button here. A prefab without that child therefore behaves exactly as it does today; the child probably still has to be added to the prefab. The handler hides the fail, backup and recover panels and plays the Confirm sound. It then starts the transfer the way the two confirm handlers do, with "Loading" for a download and " Saving" for an upload and the bar switched off. The start panel and back button stay hidden because the confirm handler already hid them, so nothing else can be pressed until the callback shows a result again.

I could reuse _OnDownloadConfirmPress and _OnUploadConfirmPress directly. That would also hide the confirm panel, start panel and back button again, which is harmless. But it would set m_isDownloadData again and, more importantly, tie the retry to the two confirm handlers' dialog bookkeeping. Repeating the short loading-screen-plus-call sequence keeps the retry self-contained and reads as plainly as the existing handlers.

If GoogleDriveManager.Instance has gone away by the time retry is pressed, the transfer cannot start. Leaving the player on an empty screen would be worse than today. In that case the handler hands off to _OnFailButtonPress, which restores the start state and plays its own Confirm sound, and then returns. The success path is untouched. A retried download that succeeds still sets m_willRestart and shows the restart text, because the callback reads the unchanged m_isDownloadData.

Take an upload that fails with m_isDownloadData false. Today the only way forward is ok, back up, then ok on the confirm panel, which is three presses before UploadData runs again. With the new button, one press hides the fail and backup panels, opens the " Saving" loading screen and calls UploadData(_GoogleDriveCallback). For a failed download, one press reopens "Loading" and calls DownloadData. A test should check four things: retry after a failed upload calls UploadData; retry after a failed download calls DownloadData; the fail panel is hidden while the request runs; and with no drive manager the start panel and back button come back.

@@ -182,6 +182,30 @@
 					textMesh.enabled = false;
 				};
 			}
+
+			// Optional button that repeats the failed transfer in the same direction.
+			Transform retryButton = m_failTrans.FindChild("retry button");
+
+			if (retryButton != null)
+			{
+				UIButton button = UILib.AddDefaultButton(retryButton, _OnRetryButtonPress);
+				button.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BlueButtonPress));
+
+				Transform textTrans = retryButton.FindChild("text");
+				MeshRenderer textMesh = textTrans.GetComponent<MeshRenderer>();
+
+				button.HoverOffDeleg = delegate
+				{
+					textTrans.localPosition = new Vector3(0, 5, 0);
+					textMesh.enabled = true;
+				};
+
+				button.HoverOverDeleg = delegate
+				{
+					textTrans.localPosition = new Vector3(0, -3.48f, 0);
+					textMesh.enabled = false;
+				};
+			}
 		}
 
 		m_successTrans = m_rootObj.transform.FindChild("2");
@@ -523,6 +547,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the failed transfer in the direction kept in m_isDownloadData, without going back
+	/// through the confirm panel. Falls back to the start state when no drive manager exists.
+	/// </summary>
+	private void _OnRetryButtonPress()
+	{
+		if (GoogleDriveManager.Instance == null)
+		{
+			_OnFailButtonPress();
+			return;
+		}
+
+		UtilityLib.SafeSetActive(m_failTrans, false);
+		UtilityLib.SafeSetActive(m_backupTrans, false);
+		UtilityLib.SafeSetActive(m_recoverTrans, false);
+
+		if (SoundManager.Instance != null)
+		{
+			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Confirm);
+		}
+
+		if (m_isDownloadData)
+		{
+			TransitionAnimationManager.CreateLoadingScreen(null, false, "Loading");
+			TransitionAnimationManager.IsBarActive = false;
+			GoogleDriveManager.Instance.DownloadData(_GoogleDriveCallback);
+		}
+		else
+		{
+			TransitionAnimationManager.CreateLoadingScreen(null, false, " Saving");
+			TransitionAnimationManager.IsBarActive = false;
+			GoogleDriveManager.Instance.UploadData(_GoogleDriveCallback);
+		}
+	}
+
 	private void _OnSuccessButtonPress()
 	{
 		// After a download the whole application reloads from level 0 with the reset flag set;
